When I type an order id into the note form and save without checking it, the id is ignored. An existing note silently keeps its old order, so it can end up on the wrong one; a new note only gets the general "link an order first" warning.

Saving should settle a typed id that isn't linked. If the note already has another link, let me take the typed id, keep the old one or cancel. If it has none, check the id directly. An unknown id must stop the save and be named. While typing, show that the id is unchecked, and show a search pick in the id box.

The form keeps two things that look alike to the user but are not: the text in tbOrderId and the link in _linkedOrderId. The comment on the field says it plainly: only _linkedOrderId is written to the note on save, and typing an id without checking it links nothing. After Load, the link moves only in ValidateOrderId, when a check succeeds, and in the search combo's handler.

The save handler tests just one condition about the order, which is whether _linkedOrderId is blank. It never looks at tbOrderId. For an existing note the link is carried over on load, so that test passes even when the box holds a completely different id.

Take a note linked to A100 where the author overwrites the box with B200 and saves. Under the present lines the blank test sees A100, passes, and the note is stored with A100 although the screen shows B200. For a new note with B200 typed and never checked, _linkedOrderId is empty, so the user is told to link an order first, although the id is right there.

The first case is the serious one, because only the linked-order label hints at the mismatch. The status label makes it worse. After a successful check it says "OK", and nothing in ValidateOrderId would take that back if the text is changed afterwards, so the box can show one id next to a confirmation that belonged to another.

I want the save to settle the open question before the blank test runs. A small method decides whether the typed id is pending, meaning the box is not blank and its trimmed text differs from the link, ignoring case. If nothing is pending, saving goes on exactly as now. That keeps the ordinary path of editing only the note text free of any extra prompt or lookup.

With a pending id and an existing link there are two plausible intentions, so I ask. Yes checks the typed id and links it, No saves with the current link, and Cancel returns to the form. In the A100 and B200 example, Yes with a known B200 stores B200, and No stores A100, this time knowingly. Without a link there is nothing to weigh up, so the typed id is checked at once and a known B200 is saved straight away.

The simpler alternative is to link whatever is typed without asking. I reject it because a half-typed id or an autocompleted suggestion would quietly replace a good link, which is the same kind of surprise in the other direction. Refusing to save until the user presses the check button would be safe, but it only adds a step the form can take itself.

An unknown id must not slip through. ValidateOrderId already shows "Unbekannt" and leaves the previous link alone in that case, so it only has to report its outcome. I turn it into a bool method: true after either successful lookup, false for a blank box or an unknown id. Callers that use it as a plain statement keep compiling. On false, the save stops with a message that names the id and says the note was not saved.

The two success branches of ValidateOrderId and the combo handler repeat the same three steps: set the link, refresh the linked-order label, enable the save button. I gather these in LinkOrder and have it write the linked id into the box as well. That last step is needed now. If a combo pick left an older typed id in the box, the next save would ask about an id the user has already moved past.

Writing back also covers spelling. The own database links the id as its record spells it, so typing a100 for a record A100 leaves A100 in both places. The comparison ignores case and trims both sides, so a padded id such as " A100 " does not count as pending against A100 either. I set the text only when it differs, so the caret is not moved for nothing.

For the live hint I handle TextChanged on the box. A pending id shows "Nicht geprüft" in orange; otherwise the label is cleared, which also removes a stale "OK". Order matters in two spots. LinkOrder must store the link before touching the box, because the handler compares against it, and ValidateOrderId must write its "OK" after LinkOrder, because LinkOrder refreshes that label. LinkOrder also refreshes the hint explicitly, since picking B200 from the combo while B200 is already typed raises no text change.

The handler is attached at the end of Load rather than in the constructor. The box is probably filled from the stored note earlier in Load, before the link is carried over, and an early handler would label the note's own id as unchecked. Attaching it last leaves the label as designed until the user really changes something.

A few cases stay deliberately quiet. An emptied box is not pending, so clearing it does not unlink the order and saving keeps the link; unlinking is not possible in this form anyway, since a blank link is refused. The existing warning for a blank link remains for a new note with nothing typed. Saving a pending id can now involve the BuyBack lookup when the own database has no match, so it may take as long as pressing the check button does, and a failure there behaves as it does in that check.

The management form opens this one as a dialog in a using block, with the id as the only argument, and none of that is touched. A test should pin down the A100 and B200 case for all three answers, a new note with a known and with an unknown typed id, a case-only difference that must not ask, and a combo pick after a different id was typed, which must save the picked id without a question.

@@ -3,7 +3,8 @@
  * order. The constructor only builds the services; the Load handler fills the fields from the
  * stored note and allows editing only when the current user is its author. The link lives in
  * _linkedOrderId and is set in two ways: by checking a typed order id against the own database and
- * then BuyBack, or by picking a result from the search combo. EnsureOrderIdAutocomplete builds one
+ * then BuyBack, or by picking a result from the search combo. LinkOrder sets it in both cases, and
+ * saving first settles a typed id that is not linked yet. EnsureOrderIdAutocomplete builds one
  * shared index for both the order-id autocomplete and the search, and caches it until the BuyBack
  * checkbox changes.
  */
@@ -31,8 +32,8 @@
         private readonly int _noteId;
         private CustomerSupportNote _note;
         /// <summary>
-        /// Only this value is written to the note's OrderId on save, so typing an id into tbOrderId
-        /// without checking it links nothing.
+        /// Only this value is written to the note's OrderId on save. An id typed into tbOrderId is
+        /// not linked until it has been checked; SettleTypedOrderId catches the ones left open.
         /// </summary>
         private string _linkedOrderId; // neue Verknüpfung
         /// <summary>
@@ -103,6 +104,10 @@
                 // Autor bleibt read-only
                 textBox_author.ReadOnly = true;
             }
+
+            // Attached last, so filling the box from the stored note does not mark its own id as
+            // unchecked.
+            tbOrderId.TextChanged += tbOrderId_TextChanged;
         }
 
         /// <summary>
@@ -174,6 +179,10 @@
                     "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Eingetippte, aber noch nicht verknüpfte Bestellnummer zuerst klären
+            if (!SettleTypedOrderId())
+                return;
 
             // Wenn keine Verknüpfung gesetzt ist: nicht speichern (OrderId darf nicht leer sein)
             if (string.IsNullOrWhiteSpace(_linkedOrderId))
@@ -314,12 +323,16 @@
                 ValidateOrderId();
         }
 
-        private void ValidateOrderId()
+        /// <summary>
+        /// Returns true when the typed id was found and linked, false when the box is blank or the
+        /// id is unknown.
+        /// </summary>
+        private bool ValidateOrderId()
         {
             string orderId = tbOrderId.Text.Trim();
 
             if (string.IsNullOrWhiteSpace(orderId))
-                return;
+                return false;
 
             // 1) OrderService
             var o = _orderService.GetOrderByOrderId(orderId);
@@ -328,14 +341,12 @@
             // as it was typed.
             if (o != null)
             {
+                // LinkOrder refreshes lblOrderValid, so the result is written after it.
+                LinkOrder(o.OrderId);
+
                 lblOrderValid.Text = "OK";
                 lblOrderValid.ForeColor = System.Drawing.Color.SeaGreen;
-
-                _linkedOrderId = o.OrderId;
-
-                UpdateLinkedOrderUi(_linkedOrderId);
-                btn_SaveChanges.Enabled = true;
-                return;
+                return true;
             }
 
             // 2) BuyBack
@@ -345,19 +356,96 @@
             // queries BuyBack.
             if (buyBackOrder != null)
             {
+                LinkOrder(orderId);
+
                 lblOrderValid.Text = "OK (BuyBack)";
                 lblOrderValid.ForeColor = System.Drawing.Color.SeaGreen;
-
-                _linkedOrderId = orderId;
-
-                UpdateLinkedOrderUi(_linkedOrderId);
-                btn_SaveChanges.Enabled = true;
-                return;
+                return true;
             }
 
             // An unknown id leaves the previous link and the save button state as they were.
             lblOrderValid.Text = "Unbekannt";
             lblOrderValid.ForeColor = System.Drawing.Color.IndianRed;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears up a typed id that differs from the link before the note is saved. Returns false
+        /// when saving has to stop: the user cancelled or the typed id is unknown.
+        /// </summary>
+        private bool SettleTypedOrderId()
+        {
+            if (!IsTypedOrderIdPending())
+                return true;
+
+            string typedOrderId = tbOrderId.Text.Trim();
+
+            // Without a link there is nothing to choose between, so the typed id is checked at once.
+            if (!string.IsNullOrWhiteSpace(_linkedOrderId))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Die eingegebene Bestellnummer " + typedOrderId + " ist noch nicht verknüpft." + Environment.NewLine +
+                    "Aktuell verknüpft mit: " + _linkedOrderId + Environment.NewLine + Environment.NewLine +
+                    "Soll die Notiz mit " + typedOrderId + " verknüpft werden?" + Environment.NewLine +
+                    "Bei \"Nein\" bleibt die bisherige Verknüpfung bestehen.",
+                    "Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.No)
+                    return true;
+
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+
+            if (ValidateOrderId())
+                return true;
+
+            MessageBox.Show("Die Bestellnummer " + typedOrderId + " wurde nicht gefunden. Die Notiz wurde nicht gespeichert.",
+                "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// A blank box is never pending, so clearing it keeps the current link.
+        /// </summary>
+        private bool IsTypedOrderIdPending()
+        {
+            string typedOrderId = tbOrderId.Text.Trim();
+
+            return typedOrderId.Length > 0 && !string.Equals(
+                typedOrderId,
+                (_linkedOrderId ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void tbOrderId_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTypedOrderUi();
+        }
+
+        private void UpdateTypedOrderUi()
+        {
+            // Any earlier check result belonged to the previous text and is replaced here.
+            lblOrderValid.Text = IsTypedOrderIdPending() ? "Nicht geprüft" : string.Empty;
+            lblOrderValid.ForeColor = System.Drawing.Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Links the order and shows its id in tbOrderId, so that box and link agree afterwards.
+        /// </summary>
+        private void LinkOrder(string orderId)
+        {
+            // Set before the box is changed, because its TextChanged handler compares with the link.
+            _linkedOrderId = orderId;
+
+            if (tbOrderId.Text != orderId)
+                tbOrderId.Text = orderId;
+
+            // Needed as well when the box already held this id and no TextChanged was raised.
+            UpdateTypedOrderUi();
+
+            UpdateLinkedOrderUi(_linkedOrderId);
+            btn_SaveChanges.Enabled = true;
         }
 
         private void cbOrders_SelectionChangeCommitted(object sender, EventArgs e)
@@ -367,9 +455,7 @@
 
             if (!string.IsNullOrWhiteSpace(selectedOrderId))
             {
-                _linkedOrderId = selectedOrderId;
-                UpdateLinkedOrderUi(_linkedOrderId);
-                btn_SaveChanges.Enabled = true;
+                LinkOrder(selectedOrderId);
             }
         }
 
